Registering a script model while the per-frame update is running breaks that frame. If a model's own update sets up another model, the manager's Update throws right after that call, and every model still waiting for its turn misses the frame. Starting one script from another is a natural thing to do, so this should work. A model registered mid-frame should be findable at once and announced to subscribers as now, every model registered before the frame should still get its update in registration order, and the newcomer should get its first update on the next frame.

The fault is in Update. It walks the objects dictionary with a foreach and calls OnUpdate on each value while the enumerator is open. Add writes into that same dictionary through objects[key] = scriptModel. A dictionary enumerator does not survive a new key being inserted, so the next step of the loop throws InvalidOperationException. The comment above the loop already admits this, which makes it a known hazard and not a surprise.

It is easy to reach. A model registers itself during its setup by calling manager.Add(RegisterName, this), and the main program drives the manager once per frame with DeltaTime. So any script that sets up another model from inside its own update ends up in Add while Update is still looping. Nothing in Add objects to that; the failure only appears once control returns to the loop, which makes it look unrelated to the script that caused it.

Take two registered models, A and B, in that order, where A's OnUpdate adds a model C. With the present lines A is updated, C is stored and announced, and then the loop throws before it reaches B. B loses the frame, and the exception leaves Update for whoever called it. If B is the one that adds C, both A and B have run, but the enumerator checks for changes before it notices it has reached the end, so Update still throws.

With the new lines the same case goes differently. Update reads the number of registered models first, which is 2, and then walks positions 0 and 1 of a separate list. A runs and adds C, which lands at position 2. B runs as normal, and the loop stops. On the next frame the count is 3, so A, B and C are all updated. The same holds when B does the adding.

The central decision is to keep a list of models beside the dictionary. The dictionary stays the answer to lookups by name, and the list, updateTargets, answers only which models to update and in what order. Indexing into a list while something is appended at the end is well defined, because no enumerator is involved and existing positions do not move. Nothing in this class removes a model, so the list never has to close a gap, and the two collections can only grow together.

I considered holding new models back in a queue and merging them into the registry after the loop. That would stop the exception, but it would make a freshly added model invisible to lookups until the frame ends. ScriptModel consults manager.ContainsKey(setting.Name) around registration, so a second model with the same name, set up in the same frame, would not see the first one. Every lookup would then have to consult the queue too, and that is more to get wrong than the fault itself.

The other obvious way is to copy the dictionary's values into a fresh list at the start of each Update. It behaves correctly, and ScriptModelKeys already hands out a copy in that spirit. But Update runs every frame, whereas registration is probably rare, so it would allocate on every frame to guard against something that happens now and then. Paying with one append per registration is the better trade, and the loop stays just as short.

Reading the count once matters as much as the list does. If the loop compared against the live count, a model added mid-frame would be updated in the same frame, and a chain of models that each set up a further one would keep the loop going for as long as the chain lasts. Fixing the bound at the start gives a plain rule: whoever is registered when the frame begins is updated in it. It also avoids handing a newcomer a deltaTime that covers a period before it existed.

Order needs care too. Today models update in dictionary enumeration order, which in practice is insertion order when nothing is ever removed, though the dictionary type does not promise it. The list makes registration order explicit, so existing scripts should see the sequence they see now. If one instance is registered under two different names, it is updated twice per frame today, and it still is, because the list gets one entry per stored key and does not filter by instance.

Inside Add, the append belongs within the duplicate check and before CallEventAddScriptModel. Within the check, because an ignored duplicate must not gain a second update. Before the event, because a subscriber may throw: today such a model is already stored by then and is updated on later frames, and appending after the event would leave it findable but never updated. A subscriber that adds another model is fine as well, since that nested Add simply finishes its own append after the outer one. The list has to be created in _Initialize next to the dictionary, so that both start out empty together.

ScriptModels returns the dictionary itself, so a caller that enumerates it and registers a model along the way meets the same exception. I leave that property as it is: returning a copy would stop callers who hold on to it from seeing later models, and that is a different contract. A short comment there, pointing to ScriptModelKeys for that situation, is enough. The header comment and the comment in Update also need to describe the new rule, since the old wording would become false.

A test should register A and B, let A add C during its update, and call Update once. It should pin down that nothing is thrown, that A and B each ran once in that order, that C did not run, that ContainsKey finds C immediately and that the add event fired once for it. A second Update should then run A, B and C. Two further cases are worth having: the last model doing the adding, and a duplicate name added mid-frame, which must cause neither an event nor an extra update.

@@ -1,8 +1,9 @@
 /*
  * Keeps a name-keyed registry of ScriptModel instances and relays model and task lifecycle events.
- * ScriptModel.Setup adds each model here, and Update forwards each frame to every registered
- * model. The Call methods pack a model and a task into ScriptModelEventArgs for subscribers. No
- * method here removes a model from the registry.
+ * ScriptModel.Setup adds each model here, and Update forwards each frame to every model that was
+ * registered when the frame began. A model added while a frame is running can be looked up at
+ * once and gets its first update in the next frame. The Call methods pack a model and a task into
+ * ScriptModelEventArgs for subscribers. No method here removes a model from the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
 	//ScriptModelマネージャー
 	public class ScriptModelManager : SingletonClass<ScriptModelManager>
 	{
+		// Lookup by name. Add may change it at any time, also while Update is running.
 		private Dictionary<string, ScriptModel> objects;
+
+		// The same models in registration order, one entry per stored key. Update walks this list
+		// by index, so a model appended during a frame does not disturb the loop.
+		private List<ScriptModel> updateTargets;
+
 		public ScriptModel this[string key]
 		{
 			get
@@ -46,6 +53,8 @@
 
 		public IReadOnlyDictionary<string, ScriptModel> ScriptModels
 		{
+			// This is the live registry, so adding a model while enumerating it throws. A caller
+			// that adds models along the way should loop over ScriptModelKeys instead.
 			get => objects;
 		}
 
@@ -60,14 +69,26 @@
 		protected override void _Initialize()
 		{
 			objects = new Dictionary<string, ScriptModel>();
+			updateTargets = new List<ScriptModel>();
 		}
 
+		/// <summary>
+		/// ScriptModelを登録する。Updateの実行中に呼び出してもよい
+		/// </summary>
+		/// <remarks>
+		/// Updateの実行中に登録した場合、最初の更新は次のフレームになる
+		/// </remarks>
+		/// <param name="key">登録名</param>
+		/// <param name="scriptModel">登録するScriptModel</param>
 		public void Add(string key, ScriptModel scriptModel)
 		{
 			// A duplicate key is ignored without notice, and the add event fires only for a newly
 			// stored model.
 			if(!objects.ContainsKey(key)) {
 				objects[key] = scriptModel;
+				// Appended before the event, so a subscriber that throws cannot leave a model
+				// that is registered but never updated.
+				updateTargets.Add(scriptModel);
 				CallEventAddScriptModel(scriptModel);
 			}
 		}
@@ -84,14 +105,19 @@
 		/// <summary>
 		/// AppCore.Updateの呼出に合わせ、毎フレーム実行される
 		/// </summary>
+		/// <remarks>
+		/// 登録順に更新する。実行中に登録されたScriptModelは次のフレームから更新される
+		/// </remarks>
 		/// <param name="deltaTime">前フレームからの時間</param>
 		public void Update(float deltaTime)
 		{
-			// Models update in dictionary enumeration order; adding a model during this loop
-			// changes the dictionary, and the enumerator then throws.
-			foreach(KeyValuePair<string, ScriptModel> v in objects)
+			// The count is read once, before any model runs. Models added by OnUpdate land behind
+			// it and wait for the next frame, so models that keep adding others cannot prolong
+			// this loop.
+			int count = updateTargets.Count;
+			for(int i = 0; i < count; i++)
 			{
-				v.Value.OnUpdate(deltaTime);
+				updateTargets[i].OnUpdate(deltaTime);
 			}
 		}
 
